Amounts are shown as unit text such as "200.0K" or "1.50 M", built from the companyUnitLst labels, but nothing turns that text back into a number. GetBigIntegerInString only takes plain digits. Config values, debug input or anything else written the way the game displays amounts cannot be read without a hand-rolled parser elsewhere, which would likely disagree with how labels and truncation work here. I want a way to read the game's own unit notation back into a BigInteger. It should use the same labels and the same thousand-group rule, and report bad text instead of guessing.

Today the file works in one direction only. UnitString takes a value and computes its thousand-group with getBigIntegerIndex. It caps that index at the last entry of companyUnitLst, scales by 10^decimals over 1000^index, and writes the integer part, a zero-padded fraction, a sign and then the label, with an optional space before the label. getUnitOnePointString and getUnitSpaceString are thin wrappers over it. The only way in is GetBigIntegerInString, which hands the whole string to new BigInteger(s, 10). That is a plain base-10 read, so "200.0K" is not something it is meant to accept; it would probably be rejected or misread. The format the player sees, and the format a designer would naturally type into a config, is therefore one the code cannot read.

The need comes from the file's own job. It owns the unit labels and the scaling rule, so the inverse belongs next to the formatter. If callers write their own parsers, each one picks its own idea of what "K" means, whether the space is allowed, and whether fractions round or truncate. The point of keeping companyUnitLst in one place is lost.

I want a try-style parse that takes a string and an out BigInteger and returns a bool. A bad amount in config or input is an expected condition, not an exceptional one. It should be cheap to test for, and it should not silently become zero the way GetBigIntegerInString turns an empty string into 0. On failure the out value is set to 0 so callers that ignore the bool still get a defined value.

I am not changing GetBigIntegerInString itself. Its one known caller reads "_mlebelBtntext" from stored JSON, and that data is plain digits. Routing it through a new parser could shift its behaviour on inputs the custom BigInteger constructor handles in ways I have not checked. Keeping it as it is and adding a short doc line that points at the new parse is the compatible choice.

The grammar follows exactly what UnitString can produce, plus a little slack. Leading and trailing whitespace is trimmed. An optional '-' or '+' comes first. Then at least one ASCII digit. Then optionally a '.' followed by at least one digit. Then optional spaces and a label. I check digits with a small helper comparing against '0' and '9' rather than char.IsDigit, which would also accept other Unicode digits that BigInteger.Parse with invariant culture should never see. Only '.' is a decimal point, because UnitString always writes '.' whatever the language.

The label is whatever remains after the number, trimmed. If nothing remains, the index is 0, meaning a bare number is read as-is. Otherwise I look the label up in companyUnitLst with an ordinal, case-sensitive comparison and take the first match. Labels in series like this often differ only by case, so a case-insensitive match could pick the wrong power of 1000. Null or empty entries never match. An unknown label fails the parse instead of falling back to index 0. Reading "5X" as 5 would be a silent error by a factor of a thousand or more.

The arithmetic mirrors UnitString. I join integer and fraction digits into one mantissa, parsed with System.Numerics.BigInteger.Parse using NumberStyles.None and invariant culture; the characters are already validated. I multiply by 1000^index and divide by 10^(fraction length). The sign is applied after the division, so negative values truncate toward zero, just as UnitString formats the absolute value and prefixes the sign. The result is wrapped with the same new BigInteger(System.Numerics.BigInteger) constructor that getBigInteger already uses, so no new type or import is needed. StringComparison, NumberStyles and CultureInfo are written fully qualified, matching how the file already spells System.Numerics.

Take "200.0K", assuming "K" sits at index 1 of companyUnitLst. Today nothing here reads it. With the new parse the mantissa is 2000 with one fraction digit, so the value is 2000 * 1000 / 10 = 200000. That matches the file's own example, where 200000 with decimals 1 at index 1 formats as "200.0". With "M" at index 2, "-1.50 M" gives mantissa 150, two fraction digits, 150 * 1000000 / 100 = 1500000, negated to -1500000. The space before the label is trimmed away, so output from getUnitSpaceString reads back too.

Round trips are exact only as far as the shown digits go. 999999 formats as "999.9K" and parses back to 9999 * 1000 / 10 = 999900. Extra precision in the input is truncated, not rounded: "1.2345K" gives 12345 * 1000 / 10000 = 1234. That matches the truncating style of getBigInteger and MultiplyBigInteger, and I will say so in the comments so nobody expects rounding.

Capped indices need a check. UnitString caps the index at companyUnitLst.Count - 1, so a value past the largest unit prints as a big number with the last label. Parsing that text multiplies the large mantissa by the last label's power and recovers the value up to truncation. When companyUnitLst is empty, UnitString prints unscaled numbers. The parser reads those fine, but any labelled text fails because no label can match. That is the honest answer before the list is loaded.

Other edge cases I am pinning down: null, empty or all-whitespace input fails. A lone sign, "-", fails. So do ".5K" and "5.K", because digits are required on both sides of the point. "1,000" fails since ',' is not part of the grammar. A space between the sign and the digits fails. "-0" gives 0. Duplicated labels resolve to the first index.

Comments must stay true. The header paragraph says formatting depends on companyUnitLst being filled, and the class summary describes only the formatting rule; both get a sentence about parsing depending on the same list. The companyUnitLst doc gets the matching rule, and GetBigIntegerInString gets a one-line note that it takes plain digits only. UnitString and its wrappers stay untouched, so every existing caller gets the same text as today.

A test should pin down the examples above. "200.0K" gives 200000, "-1.50 M" gives -1500000 and "1.2345K" gives 1234, each with a known label list. Bare "42" gives 42, and "5Q" with an unknown label returns false with a zero out value. A round-trip check that getUnitOnePointString output parses back to a value no larger in magnitude than the original would cover the truncation rule. Case sensitivity also needs a test, with two labels differing only by case resolving to their own indices.

@@ -4,7 +4,9 @@
  * or change notification. The helpers scale BigInteger amounts by powers of 1000. getBigInteger
  * expands milli-units, getBigIntegerIndex picks the thousand-group for a value, and UnitString
  * cuts the value to that group and appends the label from companyUnitLst, so formatting depends on
- * that list having been filled.
+ * that list having been filled. TryParseUnitString reads such text back into a value, matching the
+ * label against the same list, so parsing depends on it too; digits beyond the unit are truncated
+ * the same way formatting truncates them.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -13,6 +15,7 @@
 /// 游戏的全局数据与大数工具
 /// 大数规则：价格等以“千分之一”记录，getBigInteger(milli, unit) = milli * 1000^unit / 1000；
 /// 单位索引 = (位数 - 1) / 3，单位文本来自 companyUnitLst（BigIntergaeIndex 表）
+/// 反向解析：TryParseUnitString 把 "200.0K"、"1.50 M" 之类的文本还原为数值（截断不进位）
 /// </summary>
 public static class GameDataUtils
 {
@@ -46,6 +49,8 @@
     public static LanguageInfor _languageInfor = new LanguageInfor();
     /// <summary>
     /// One label per thousand-group index; index 0 covers values below 1000.
+    /// Parsing matches a text's label against these entries exactly (ordinal, case-sensitive);
+    /// null or empty entries never match.
     /// </summary>
     public static List<string> companyUnitLst = new List<string>();
     public static Dictionary<string, StatisticsData> statisticsDatas = new Dictionary<string, StatisticsData>();
@@ -131,6 +136,9 @@
         return (long)(v.Value * Thousand / System.Numerics.BigInteger.Pow(Thousand, unit));
     }
 
+    /// <summary>
+    /// 只用于纯十进制数字文本；带单位或小数的显示文本请用 TryParseUnitString
+    /// </summary>
     public static BigInteger GetBigIntegerInString(string s)
     {
         if (string.IsNullOrEmpty(s))
@@ -150,6 +158,75 @@
     public static string getUnitSpaceString(BigInteger v, int decimals)
     {
         return UnitString(v, decimals, " ");
+    }
+
+    /// <summary>
+    /// 解析带单位的文本（getUnitOnePointString / getUnitSpaceString 的逆操作），如 "200.0K"、"1.50 M"、"-3"
+    /// </summary>
+    public static bool TryParseUnitString(string s, out BigInteger result)
+    {
+        // Accepts an optional sign, digits, an optional "." with at least one digit after it, then
+        // optional spaces and a label from companyUnitLst. No label means unit index 0. Anything
+        // else, including "," separators or an unknown label, makes the parse fail.
+        result = new BigInteger(0);
+        if (string.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+        string text = s.Trim();
+        int pos = 0;
+        bool negative = false;
+        if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+        {
+            negative = text[pos] == '-';
+            pos++;
+        }
+        int intStart = pos;
+        while (pos < text.Length && IsAsciiDigit(text[pos]))
+        {
+            pos++;
+        }
+        string intDigits = text.Substring(intStart, pos - intStart);
+        if (intDigits.Length == 0)
+        {
+            return false;
+        }
+        string fracDigits = string.Empty;
+        if (pos < text.Length && text[pos] == '.')
+        {
+            pos++;
+            int fracStart = pos;
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                pos++;
+            }
+            fracDigits = text.Substring(fracStart, pos - fracStart);
+            if (fracDigits.Length == 0)
+            {
+                return false;
+            }
+        }
+        string label = text.Substring(pos).Trim();
+        int index = 0;
+        if (label.Length > 0)
+        {
+            index = FindUnitIndex(label);
+            if (index < 0)
+            {
+                return false;
+            }
+        }
+        // Example: "1.5M" with "M" at index 2 gives 15 * 1000000 / 10 = 1500000; fraction digits
+        // below one whole number are truncated, so "1.2345K" with "K" at index 1 gives 1234.
+        System.Numerics.BigInteger mantissa = System.Numerics.BigInteger.Parse(intDigits + fracDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        System.Numerics.BigInteger value = mantissa * System.Numerics.BigInteger.Pow(Thousand, index) / System.Numerics.BigInteger.Pow(10, fracDigits.Length);
+        // The sign is applied after dividing, so negative values truncate toward zero as in UnitString.
+        if (negative)
+        {
+            value = -value;
+        }
+        result = new BigInteger(value);
+        return true;
     }
 
     private static string UnitString(BigInteger v, int decimals, string space)
@@ -195,6 +272,26 @@
         return text + space + unit;
     }
 
+    /// <summary> companyUnitLst 中与 label 完全相同（区分大小写）的第一个索引，没有则为 -1 </summary>
+    private static int FindUnitIndex(string label)
+    {
+        // Null or empty labels never match; a number without a label is always read at index 0.
+        for (int i = 0; i < companyUnitLst.Count; i++)
+        {
+            string unit = companyUnitLst[i];
+            if (!string.IsNullOrEmpty(unit) && string.Equals(unit, label, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     /// <summary> 当前语言 unti 表中的文本，没有则返回 id </summary>
     public static string GetUnitLanguageStr(string id)
     {
